Assigning new bytes to an embedded file stream always stamps its modification date with the current time. A caller who embeds a file from disk, or carries an attachment over from another document, already knows the real dates, and today must set them separately after the bytes, in the right order. Make it possible to replace the content and supply its creation and modification dates in one step. A date given as DateTime.MinValue counts as unknown: an unknown creation date leaves the recorded one alone, and an unknown modification date still means now. Plain byte assignment must behave as before.

The content setter on BitmapSet writes DL, puts the same length into Params as Size, and finishes with ShowActivator = DateTime.Now. That last step is right when the bytes really are being edited at this moment. It is wrong when the bytes are merely being brought in from somewhere else, because the date recorded for the file then says when it was embedded and not when it was last changed.

A caller can work around this, but only by knowing the order. Setting ShowActivator first and the bytes second loses the date without any sign, since the bytes setter overwrites ModDate at the end. Setting the bytes first and the date second works. Nothing in the shape of the properties hints at that, so an operation that takes the content and its dates together is a real gain over two or three assignments whose order matters.

The second trap is the meaning of DateTime.MinValue. The header comment says the getters fall back to it, so anyone copying an attachment naturally reads a date from one instance and assigns it to another. The date setters don't test the value: they pass whatever they get to StoreTree.DeployToolbox and store the result. An absent date on the source therefore turns into an explicit entry for the year 1 on the target. The combined operation has to treat MinValue as unknown, or it would make that mistake easier to commit.

I add ReplaceContent, taking the bytes, a creation date and a modification date. It assigns ExitAssembly first, so the stream, DL and Size are handled by exactly the path that plain assignment uses, and then applies each date that isn't MinValue through the existing setters. Going through ExitAssembly means ModDate is briefly set to the current time and then overwritten when a real date is supplied. That costs one extra small string and gives the fallback for free: with no known modification date, the current time simply stays.

I considered a flag on the instance telling the bytes setter not to stamp the date. That leaves hidden state which changes what a later assignment does, and the caller still has to set the dates separately. I also considered making the two date setters ignore MinValue. That would alter what existing assignments do, and a caller might expect it to clear the entry, which is a different question. Keeping the rule inside the new method leaves the properties with their present results.

One call to the new method can now reach Params three times in writing: for Size, for CreationDate and for ModDate, with the automatic stamp as a further pass. Each of those writers carries its own copy of the same steps: fetch Params as a dictionary, create one if that yields null, store it back. The new operation depends on all of them landing in one dictionary, so I move those steps into a private EnsureParams and let the three writers use it. The condition for creating a dictionary is the same as before, and the comment about stored dates surviving moves there with it.

Take 1000 bytes from a file last modified on 3 March 2015 and created on 1 March 2015. With the present lines, setting ShowActivator to the 2015 date and then assigning the bytes gives Size 1000 and a ModDate of today. With ReplaceContent and both dates, Size is 1000, CreationDate holds 1 March 2015 and ModDate holds 3 March 2015, and no order has to be remembered.

Now take an existing stream whose Params already has a CreationDate, and replace its content from a source with no dates at all. Copying by hand today assigns DateTime.MinValue to CleanMethod and overwrites the good CreationDate with a year 1 value. ReplaceContent with MinValue for both leaves that CreationDate in place, updates Size and stamps ModDate with the current time, which is what plain byte assignment gives. On a stream without Params, the same call creates the dictionary with Size and ModDate only.

Null content needs no separate rule. The assignment to ExitAssembly is the first statement, so if the setter refuses the value, neither supplied date has been written. The header comment has to mention the new operation, because it currently describes the current-time stamp as the only outcome of replacing the bytes.

Tests should pin down four things: both dates supplied and read back, a MinValue creation date leaving an existing entry unchanged, a MinValue modification date giving roughly the current time, and plain assignment still refreshing ModDate while keeping CreationDate. The dates should use whole seconds, since the stored string form probably doesn't carry finer precision; how StoreTree treats time zones still has to be checked before the tests compare anything other than local times.

@@ -2,7 +2,8 @@
  * Wraps a PDF COS stream that holds a byte payload along with a Params dictionary of metadata.
  * Assigning the bytes replaces the stream content with a filtered copy and tags it FlateDecode. It
  * records the original length twice, as DL and as Params Size, and stamps the modification date
- * with the current time. The date setters write CreationDate and ModDate into Params and create
+ * with the current time. ReplaceContent does the same, but records the dates that the caller
+ * supplies. The date setters write CreationDate and ModDate into Params and create
  * that dictionary on first use. The getters parse their entries from Params and fall back to
  * DateTime.MinValue.
  */
@@ -56,18 +57,30 @@
                 this.cosStream[Core.PdfNames.Filter] = Core.PdfNames.FlateDecode;
                 this.cosStream[Core.PdfNames.DL] = new Core.Cos.PdfCosNumber(value.Length);
 
-                // An existing Params dictionary is reused so that its stored dates survive; a new
-                // one is created only when Params is missing or is not a dictionary.
-                Core.Cos.PdfCosDictionary cosDictionary = this.cosStream[Core.PdfNames.Params] as Core.Cos.PdfCosDictionary;
-                if (cosDictionary == null)
-                {
-                    cosDictionary = new Core.Cos.PdfCosDictionary();
-                    this.cosStream[Core.PdfNames.Params] = cosDictionary;
-                }
-                cosDictionary[Core.PdfNames.Size] = new Core.Cos.PdfCosNumber(value.Length);
+                EnsureParams()[Core.PdfNames.Size] = new Core.Cos.PdfCosNumber(value.Length);
                 // Replacing the content also refreshes the modification date through the
                 // ShowActivator setter.
                 ShowActivator = DateTime.Now;
+			}
+		}
+
+        /// <summary>
+        /// Replaces the content and records the dates that belong to it, for bytes that come from
+        /// an existing file or attachment. DateTime.MinValue means that a date is unknown: the
+        /// recorded creation date is then left alone, and the modification date is the current time.
+        /// </summary>
+        internal void ReplaceContent(byte[] value, DateTime creationDate, DateTime modificationDate)
+		{
+			// The content goes first, because assigning it stamps ModDate with the current time.
+			ExitAssembly = value;
+
+			if (creationDate != DateTime.MinValue)
+			{
+				CleanMethod = creationDate;
+			}
+			if (modificationDate != DateTime.MinValue)
+			{
+				ShowActivator = modificationDate;
 			}
 		}
 
@@ -115,15 +128,9 @@
 
 			set
 			{
-                PdfCosDictionary paramsCosDictionary = this.cosStream[Core.PdfNames.Params] as PdfCosDictionary;
-                if (paramsCosDictionary == null)
-                {
-                    paramsCosDictionary = new Core.Cos.PdfCosDictionary();
-                    this.cosStream[Core.PdfNames.Params] = paramsCosDictionary ;
-                }
                 // Dates are stored as PDF strings produced by StoreTree.DeployToolbox, and the
                 // getters parse them back with StoreTree.ShowEmulator.
-                paramsCosDictionary[Core.PdfNames.CreationDate] = new PdfCosString(StoreTree.DeployToolbox(value));
+                EnsureParams()[Core.PdfNames.CreationDate] = new PdfCosString(StoreTree.DeployToolbox(value));
 			}
 		}
 
@@ -150,16 +157,25 @@
 
 			set
 			{
-                PdfCosDictionary paramsCosDictionary = this.cosStream[Core.PdfNames.Params] as PdfCosDictionary;
-                if (paramsCosDictionary == null)
-                {
-                    paramsCosDictionary = new Core.Cos.PdfCosDictionary();
-                    this.cosStream[Core.PdfNames.Params] = paramsCosDictionary;
-                }
-
-                paramsCosDictionary[Core.PdfNames.ModDate] = new PdfCosString(StoreTree.DeployToolbox(value));
+                EnsureParams()[Core.PdfNames.ModDate] = new PdfCosString(StoreTree.DeployToolbox(value));
             }
 		}
+
+        /// <summary>
+        /// Returns the Params dictionary for writing. An existing one is reused so that its stored
+        /// dates survive; a new one is created only when Params is missing or is not a dictionary.
+        /// </summary>
+        private PdfCosDictionary EnsureParams()
+		{
+			PdfCosDictionary paramsCosDictionary = this.cosStream[Core.PdfNames.Params] as PdfCosDictionary;
+			if (paramsCosDictionary == null)
+			{
+				paramsCosDictionary = new PdfCosDictionary();
+				this.cosStream[Core.PdfNames.Params] = paramsCosDictionary;
+			}
+			return paramsCosDictionary;
+		}
+
 		#region Private Fields
 
         private Core.Cos.PdfCosStream cosStream;
